The PDF font source answers only for the exact face it is asked for. When a bold face is missing it returns null, even if the regular weight of the same script is there, so bold text risks losing its font. The renderer should be able to ask for the closest usable face and learn which one it got, so it can thicken the glyphs itself. Exact lookups must keep behaving as they do.

IPdfFontSource has a single member, GetFont, which takes a PdfFontFace and returns bytes or null, and its summary says null means the face is not available. That is an honest answer to an exact question, but it says nothing about the next best choice. A renderer that asks for KanjiBold and receives null has to know by itself that Kanji is the sensible second try, and then remember that the bytes it holds are not bold. That pairing of weights is knowledge about the faces, so I want it beside the contract and not in drawing code.

I add a second lookup, FindFont, and leave GetFont alone. Making GetFont fall back silently would break its documented null, and the caller could no longer tell regular bytes from bold ones. FindFont therefore returns a small record, PdfFontMatch, with the requested face, the face actually found and the data. Its NeedsSyntheticBold is true when the two faces differ, which can only happen on a bold request answered with the regular weight. The body lives in the interface as a default implementation, because the shell probably has a class implementing this contract and a new abstract member would stop it compiling. The price is that FindFont is reached through the interface type, which should suit a seam like this.

Take a source that has Text and Kanji but no bold files. Today GetFont(PdfFontFace.KanjiBold) gives null and the interface offers nothing further. With the new member, FindFont(PdfFontFace.KanjiBold) gives a match whose Requested is KanjiBold, whose Face is Kanji, whose Data is the Kanji bytes and whose NeedsSyntheticBold is true. If the bold file is present, the same call returns Face KanjiBold and NeedsSyntheticBold false, and the regular face is never loaded. GetFont(PdfFontFace.KanjiBold) itself still returns null in the first case.

The fallback goes one way only. A missing Text or Kanji yields null, since a bold file in place of the regular one would make whole paragraphs heavy and there is no way to thin it. It also never crosses scripts: Text bytes for a Kanji request would probably lack the glyphs, and a document full of blanks is worse than a clear null. An empty array counts as found, because GetFont reserves null for absence and I do not want to reinterpret what an implementation returns.

A test can use a fake source backed by a dictionary. It should pin an exact hit for a bold face, the substitution for both TextBold and KanjiBold, null when both weights of a script are missing even though the other script is present, and null for Text when only TextBold exists. It should also check that GetFont is called once on an exact hit. The renderer gains nothing until it calls FindFont and acts on NeedsSyntheticBold; whether it already has a fallback of its own still has to be checked when it is switched over.

@@ -123,6 +123,16 @@
     IUiTimer Create(TimeSpan interval, Action tick);
 }
 
+/// <summary>
+/// Font bytes together with the face they belong to. Face is the regular weight when the bold
+/// one that was asked for is missing.
+/// </summary>
+public sealed record PdfFontMatch(PdfFontFace Requested, PdfFontFace Face, byte[] Data)
+{
+    /// <summary>True when bold was asked for and only the regular weight was found.</summary>
+    public bool NeedsSyntheticBold => Face != Requested;
+}
+
 /// <summary>The faces the PDF renderer embeds.</summary>
 public enum PdfFontFace
 {
@@ -136,4 +146,24 @@
 public interface IPdfFontSource
 {
     byte[]? GetFont(PdfFontFace face);
+
+    /// <summary>
+    /// The face itself, or the regular weight of the same script when a bold one is not
+    /// available; null when neither is. Never crosses from one script to the other.
+    /// </summary>
+    PdfFontMatch? FindFont(PdfFontFace face)
+    {
+        if (GetFont(face) is { } exact)
+            return new PdfFontMatch(face, face, exact);
+
+        PdfFontFace? regular = face switch
+        {
+            PdfFontFace.TextBold => PdfFontFace.Text,
+            PdfFontFace.KanjiBold => PdfFontFace.Kanji,
+            _ => null,
+        };
+        return regular is { } substitute && GetFont(substitute) is { } data
+            ? new PdfFontMatch(face, substitute, data)
+            : null;
+    }
 }
